An achievement's step count and its state know nothing of each other. Reaching totalSteps never unlocks anything, and percentage reads 0 for an unlocked standard achievement and NaN or infinity for an incremental one whose total is 0.

Achievements should carry their own progress: count steps up to the total and unlock there, be revealed or unlocked directly, start over, and say how many steps remain. Callers need to learn when a call caused the unlock. Negative steps are an error. percentage must stay between 0 and 1, and be 1 once unlocked. Plain assignment to state and currentSteps must keep working unchanged.

The class holds two facts about progress, state and currentSteps, and both are plain automatic properties. Nothing links them. An incremental achievement can sit at currentSteps equal to totalSteps and still be Revealed, or be Unlocked with a step count of 0. Whoever counts steps has to remember the cap, the comparison and the state change, and do all three in the right order.

The weakness shows most plainly in percentage, which divides currentSteps by totalSteps and looks at nothing else. The comment inside it already admits the consequences: a standard achievement gives 0, and an incremental one with a total of 0 gives NaN or infinity. For a standard achievement that 0 is not just a starting value. Its steps are fixed at 0 of 1 by the constructor's rule, so the result is still 0 after it is unlocked, and a progress bar fed from it would be empty beside an earned achievement.

I want the rules to live in Achievement, since both values and the total are there. The natural pieces are a way to add steps, a way to unlock outright, a way to reveal, a way to start over, and a reading of what remains. They become addSteps, unlock, reveal, resetProgress and remainingSteps, in the lower camel case the class uses for its members.

The tempting alternative is to put the logic in the setters, so that assigning currentSteps caps it and flips state. I reject that because assignment is how stored progress gets loaded. AchievementProviderLocalStorage assigns currentSteps from a parsed row, and AchievementSystem copies currentSteps from one achievement to another. A setter that unlocks as a side effect would turn loading into earning, and the result would depend on which property is assigned first. So the setters stay silent and the documentation says so, while the new methods are for progress made in play.

Telling the caller about an unlock could be done with an event. I prefer a boolean result: addSteps and unlock return true only for the call that performs the unlock. The caller that wants to show a message is the one making the call, and achievements such as Achievements.LockBomb are static and live as long as the program, so event subscribers would have to be careful to detach. A return value has no such lifetime problem.

Standard achievements fit the same method without a special error. Their total is 1, so a single positive step completes them. I do not want to write 1 into currentSteps, though, because the constructor's rule is that they hold 0, and the local storage provider writes currentSteps into its table. Unlocking therefore moves the step count only for an incremental achievement with a positive total, and a standard one is finished through its state alone.

An incremental achievement with a total below 1 needs a decision. Rejecting it in the constructor could break a caller that builds one today, so I leave construction alone. Such an achievement has no goal to reach: steps are still counted, addSteps never unlocks it, and unlock still does. Its percentage is 0 until then and 1 afterwards, and remainingSteps is 0 because there is nothing meaningful to count down. A small private property, hasStepGoal, states that condition once for the four members that depend on it.

Some values make this concrete. Take an incremental achievement, Revealed, at 2 of 3 steps. Today a caller adding 5 by assignment leaves currentSteps at 7, the state at Revealed and percentage at about 2.33. With addSteps(5) the remaining count is 1, the 5 covers it, currentSteps becomes 3, the state becomes Unlocked, percentage is 1 and the call returns true. A second addSteps(5) returns false and changes nothing. From 0 of 3, addSteps(2) leaves 2 steps, no unlock and a false result.

For percentage on its own, an unlocked standard achievement goes from 0 divided by 1, which is 0, to 1. An incremental one at 0 of 0 goes from NaN to 0, and at 4 of 0 from infinity to 0. One at 1 of 4 that is not unlocked gives 0.25 both before and after, so the ordinary case keeps its number. The documentation calls the value a percentage although it is a fraction, and I spell out the range rather than scale it to 100, which would break anyone who reads it correctly now.

The comparison in addSteps is written against the remaining count and not against currentSteps plus steps. With a very large argument the sum could wrap to a negative number and miss the unlock, while comparing steps with remainingSteps involves no such addition. In the branch that does add, steps is smaller than what remains, so the sum stays under the total. The achievement without a goal has no such bound, but ordinary play counts come nowhere near the limit of an int.

Negative steps raise ArgumentOutOfRangeException. Quietly ignoring them would hide a caller's mistake, and subtracting would raise the question of whether an earned achievement can be lost again. Going back is a deliberate act and gets its own method. Zero steps is harmless, so it returns false and does nothing, even when direct assignment has left the count at the total.

Starting over matters because of how the two facts drift apart. Profiles sets every achievement's state to Revealed, and that statement by itself leaves currentSteps where it was. An incremental achievement treated like that would have its old steps in hand, and the next step added could unlock it at once. resetProgress clears the steps and takes an unlocked achievement back to Revealed, while a hidden one stays hidden. Whether Profiles should call it is a separate question to check there.

Hidden achievements deserve one more thought. Counting steps does not reveal them, because a half-finished secret should stay secret; reveal is separate and acts only on Hidden, so it can never demote an unlocked achievement. Unlocking goes straight from Hidden to Unlocked. Nothing here saves anything: persistence is probably the job of AchievementSystem and its providers, so a caller still has to store the result as it does now.

Tests should pin the boundary first: one step short of the total does not unlock, exactly the total does, and overshooting caps at the total. Then the true result must appear once only, a standard achievement must keep currentSteps at 0 after unlocking, a total of 0 must never yield NaN, and a negative argument must throw with state and steps untouched. One more case should assign currentSteps to the full total and check that isUnlocked is still false, since that silence is what loading relies on. percentage reads 1 in that situation, which is why the comment on isUnlocked warns about it.

@@ -1,25 +1,33 @@
 using System;
 
 /// <summary>
-/// This class represents a generic achievement.
+/// This class represents a generic achievement and the rules for making progress on it.
+/// Progress made in play goes through reveal(), addSteps() and unlock(), which keep the state and
+/// the steps consistent. Assigning state or currentSteps directly is meant for restoring progress.
 /// </summary>
 public class Achievement
 {
 	public enum State
 	{
+		/// <summary>Not shown to the player yet. Steps can already be counted.</summary>
 		Hidden,
+		/// <summary>Known to the player, but not earned.</summary>
 		Revealed,
+		/// <summary>Earned. Only a reset or a direct assignment leaves this state.</summary>
 		Unlocked
 	}
 
 	public enum Type
 	{
+		/// <summary>Earned in one go; the state alone tells the progress.</summary>
 		Standard,
+		/// <summary>Earned by collecting totalSteps steps.</summary>
 		Incremental
 	}
 
 	/// <summary>
 	/// Standard achievements always get totalSteps 1 and currentSteps 0, whatever is passed in.
+	/// An incremental achievement with totalSteps below 1 counts steps, but only unlock() earns it.
 	/// </summary>
 	public Achievement(string id, string providerId, string name, string description, State state, Type type, int totalSteps, int currentSteps, bool autoRegister = true)
 	{
@@ -85,7 +93,7 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets the state of this achievement.
+	/// Gets or sets the state of this achievement. Setting it leaves currentSteps alone.
 	/// </summary>
 	/// <value>The state.</value>
 	public State state {
@@ -103,7 +111,7 @@
 	}
 	
 	/// <summary>
-	/// Gets how many steps are required to unlock the achievement.
+	/// Gets how many steps are required to unlock the achievement. addSteps() unlocks it there.
 	/// </summary>
 	/// <value>The total number of steps.</value>
 	public int totalSteps {
@@ -112,7 +120,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets the current steps (completion).
+	/// Gets or sets the current steps (completion). Setting it neither caps the value nor unlocks
+	/// the achievement; use addSteps() for that. Stays 0 when a standard achievement is unlocked.
 	/// </summary>
 	/// <value>The current steps.</value>
 	public int currentSteps {
@@ -121,20 +130,51 @@
 	}
 	
 	/// <summary>
-	/// Gets the percentage completed of this achievement. Usefull for incremental achievements.
-	/// </summary>
-	/// <value>The percentage.</value>
+	/// Gets how many steps are still missing before addSteps() unlocks this achievement.
+	/// </summary>
+	/// <value>The missing steps; 0 when unlocked or when there is no total to reach.</value>
+	public int remainingSteps {
+		get
+		{
+			if(isUnlocked)
+			{
+				return 0;
+			}
+			
+			if(type == Type.Standard)
+			{
+				return totalSteps;
+			}
+			
+			return hasStepGoal ? Math.Max(0, totalSteps - currentSteps) : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Gets the completed part of this achievement, as a fraction from 0 to 1.
+	/// </summary>
+	/// <value>1 when unlocked; otherwise the fraction of the steps, or 0 without steps to count.</value>
 	public float percentage {
 		get
 		{
-			// Standard achievements give 0 here; a totalSteps of 0 on an incremental one gives NaN
-			// or infinity.
-			return (float)currentSteps / (float)totalSteps;
-		}
-	}
-	
-	/// <summary>
-	/// Gets a value indicating whether this <see cref="Achievement"/> is unlocked.
+			if(isUnlocked)
+			{
+				return 1f;
+			}
+			
+			if(!hasStepGoal)
+			{
+				return 0f;
+			}
+			
+			// currentSteps can be assigned freely, so it may lie outside the range.
+			return Math.Max(0f, Math.Min(1f, (float)currentSteps / (float)totalSteps));
+		}
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether this <see cref="Achievement"/> is unlocked. Assigning the
+	/// full number of steps to currentSteps does not make this true.
 	/// </summary>
 	/// <value><c>true</c> if unlocked; otherwise, <c>false</c>.</value>
 	public bool isUnlocked {
@@ -145,6 +185,88 @@
 	}
 
 	/// <summary>
+	/// Whether there is a number of steps to count up to.
+	/// </summary>
+	private bool hasStepGoal {
+		get
+		{
+			return type == Type.Incremental && totalSteps > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Shows a hidden achievement to the player. Does nothing in any other state.
+	/// </summary>
+	/// <returns><c>true</c> if this call revealed it.</returns>
+	public bool reveal()
+	{
+		if(state != State.Hidden)
+		{
+			return false;
+		}
+		
+		state = State.Revealed;
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds steps and unlocks the achievement when they reach the total. A standard achievement is
+	/// unlocked by any positive number of steps. Hidden achievements stay hidden until unlocked.
+	/// </summary>
+	/// <returns><c>true</c> if this call unlocked it.</returns>
+	public bool addSteps(int steps)
+	{
+		if(steps < 0)
+		{
+			throw new ArgumentOutOfRangeException("steps", "Steps cannot be negative.");
+		}
+		
+		if(steps == 0 || isUnlocked)
+		{
+			return false;
+		}
+		
+		if(type == Type.Incremental && (!hasStepGoal || steps < remainingSteps))
+		{
+			currentSteps += steps;
+			return false;
+		}
+		
+		return unlock();
+	}
+	
+	/// <summary>
+	/// Unlocks the achievement, filling up the steps of an incremental one.
+	/// </summary>
+	/// <returns><c>true</c> if this call unlocked it; <c>false</c> if it already was.</returns>
+	public bool unlock()
+	{
+		if(isUnlocked)
+		{
+			return false;
+		}
+		
+		state = State.Unlocked;
+		if(hasStepGoal)
+		{
+			currentSteps = totalSteps;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts over: clears the steps and takes an unlocked achievement back to revealed.
+	/// </summary>
+	public void resetProgress()
+	{
+		currentSteps = 0;
+		if(isUnlocked)
+		{
+			state = State.Revealed;
+		}
+	}
+
+	/// <summary>
 	/// Subclasses register their event listeners here and clear their per-level counters.
 	/// </summary>
 	public virtual void initialize()
